The time-zone test for AddDataToScanners is hard to diagnose when it fails. If setting TZ has no effect on the machine, for example where TimeZoneInfo.Local does not read that variable, the test still runs to the end and reports only a date mismatch. Assert.All also says nothing about which scanner was wrong or what the shared strike became. Failures should explain their own cause.

The test sets TZ to Asia/Tokyo, clears the cached zone data, and sends one category 5 strike dated 15:00 on 10 December 2026 with an Unspecified kind. It then expects both scanners' History points to read midnight on the 11th. There are two ways this can break, and today they produce the same message. The environment may not honour TZ at all, so TimeZoneInfo.Local stays whatever the host uses. Or the code under test may convert the shared strike once per scanner. Either way Assert.All reports that an item failed and shows two dates from Assert.Equal. It does not say which scanner failed or what zone was in force, and it does not say whether the strike object itself was shifted.

I check the precondition first. Right after TimeZoneInfo.ClearCachedData, I ask TimeZoneInfo.Local for its offset at 15:00 UTC on that day and assert that it is nine hours. The message names the zone Id and the offset actually found. This is a new check and loosens nothing. On a host that ignores TZ the test failed before and still fails, but now with a message that names the real cause. I considered skipping the test in that case, but that would hide the problem rather than explain it. I also considered injecting ITestOutputHelper, but the constructor only loads globals and OpenScanner is static and used from other tests. Assertion messages keep the change inside this one test and need no new import.

For the result, Assert.All becomes a loop over the scanners array. For each scanner, Assert.Single stays as it is. The equality check becomes Assert.True on point.StrikeDate == local, with a message holding the scanner index, the expected and actual values, the strike's current StrikeDate and the local offset. DateTime equality ignores Kind, as Assert.Equal does for DateTime, so the check is exactly as strict as before. The == comparison also lifts if the point's date is nullable. I avoid reading Kind from the point and use the "o" format instead. That format already marks the kind: no suffix for Unspecified, Z for Utc, and an offset for Local.

Here is one example. If the second scanner receives a strike that was already converted, today the failure shows only that 2026-12-11T09:00 is not 2026-12-11T00:00 inside Assert.All. With the new lines the message names scanner 1 of 2. It shows the actual value with its +09:00 suffix and shows that the shared strike now holds the converted date, which points straight at double conversion. On a host that ignores TZ, the first check fails before any scanner runs and reports the zone Id it found and an offset other than 09:00:00.

The finally block is untouched, so TZ and the cache are restored whether the new check passes or not. The first test and OpenScanner stay as they are.

@@ -68,6 +68,13 @@
             TimeZoneInfo.ClearCachedData();
             try
             {
+                // If the runtime does not read TZ, every date below would be off for reasons that
+                // have nothing to do with AddDataToScanners, so say so plainly.
+                var tokyoOffset = TimeZoneInfo.Local.GetUtcOffset(new DateTime(2026, 12, 10, 15, 0, 0, DateTimeKind.Utc));
+                Assert.True(tokyoOffset == TimeSpan.FromHours(9),
+                    $"TZ=Asia/Tokyo did not take effect: TimeZoneInfo.Local is '{TimeZoneInfo.Local.Id}' " +
+                    $"with offset {tokyoOffset}, so the expected local time in this test would be wrong.");
+
                 GlobalManager.SubCategories.Add(TestData.SubCategory(50, 5));
                 GlobalManager.Symbols.Add(new UASymbols { ID = 3, Code = "EURUSD", CatID = 5, SubCategories = new List<int> { 50 } });
                 var scanners = new[] { new ScannerInfo(TestData.SubCategory(50, 5)), new ScannerInfo(TestData.SubCategory(50, 5)) };
@@ -88,7 +95,15 @@
                 // the 11th. The strike is shared by both scanners; converting it again for the
                 // second would give 09:00.
                 var local = new DateTime(2026, 12, 11, 0, 0, 0);
-                Assert.All(scanners, s => Assert.Equal(local, Assert.Single(s.History).StrikeDate));
+                for (int i = 0; i < scanners.Length; i++)
+                {
+                    var point = Assert.Single(scanners[i].History);
+                    // The "o" format shows the kind too: no suffix, Z or an offset.
+                    Assert.True(point.StrikeDate == local,
+                        $"scanner {i} of {scanners.Length}: expected StrikeDate {local:o}, got {point.StrikeDate:o}; " +
+                        $"the shared strike now holds {strike.StrikeDate:o} and the local offset is " +
+                        $"{TimeZoneInfo.Local.GetUtcOffset(local)}.");
+                }
             }
             finally
             {
